Looking up a campaign dungeon's progress, checking whether it has any, and storing a new record each create short-lived garbage on every call, even when the list is tiny or empty. In a Unity game that feeds the garbage collector during play for no benefit. These operations should run without per-call garbage, while returning the same records and keeping the same list order.

GetRecord passes Records.Find a lambda that captures the dungeonID parameter. Because it captures, the compiler can't reuse one cached delegate: each call builds a closure object and a Predicate that points at it. HasRecord is written as GetRecord(dungeonID) != null, so a plain yes/no question costs the same two objects. AddNewRecord has the same shape, since its RemoveAll predicate captures the local record. The work being done is only an integer comparison over a list, so the garbage is pure overhead. CampaignRewardManager fetches a record and can also add one and save, so a single reward pass can go through both paths.

The obvious alternative is a dictionary keyed by campaign ID. I decide against it. The serialized form is a list, so a dictionary would be a second structure to rebuild on load and keep in step on every add. Stored records are also probably mutable objects shared with callers, and if an ID were changed on one of them the index would silently go stale. The list holds one entry per campaign, so it is probably short, and a linear scan is fine. What is worth removing is the allocation, and an indexed for loop does that with no new state.

For the lookups I want one private static scan that takes the list and the ID and returns the first matching index, or -1. GetRecord turns that into the record or null, and HasRecord only compares the index with zero. With stored IDs 3, 7, 9, GetRecord(7) gives the second record today at the price of a closure and a delegate; with the scan it gives the same object and allocates nothing. GetRecord(5) is null and HasRecord(5) is false both ways. Scanning forward matters, because Find returns the first match and duplicates in stored data must resolve the same way.

AddNewRecord needs more care, because RemoveAll drops every match, not just one. Stopping at the first hit would leave a duplicate behind if loaded data ever held two entries for a campaign. I walk from the end and call RemoveAt on each match, so a removal shifts only entries that have already been checked. Adding ID 7 to 3, 7, 9 yields 3, 9, 7 under both versions, and adding it to 7, 3, 7 yields 3, 7 under both. RemoveAt costs a shift per match, but with at most one match expected that is negligible. Re-adding the very instance that is already stored also works: it is removed and then appended.

Tests should pin the results first: a hit, a miss, an empty list, first match among duplicates, and the order after replacing a middle entry and after replacing duplicates. An allocation check on GetRecord and HasRecord, once the data is loaded, would guard the actual goal; the first access may load the data and allocate, so it has to happen before measuring. AddNewRecord can still allocate when the list grows or when a foreign progress object is copied, so its check should use a CampaignHistoryRecord that replaces an existing entry.

@@ -49,12 +49,26 @@
         public IDungeonProgress GetRecord(int dungeonID)
         {
             // Returns the first record with this ID, or null when the dungeon has none.
-            return Records.Find(record => record.CampaignID == dungeonID);
+            var records = Records;
+            var index = IndexOfRecord(records, dungeonID);
+            return index >= 0 ? records[index] : null;
         }
 
         public bool HasRecord(int dungeonID)
         {
-            return GetRecord(dungeonID) != null;
+            return IndexOfRecord(Records, dungeonID) >= 0;
+        }
+
+        private static int IndexOfRecord(List<CampaignHistoryRecord> records, int dungeonID)
+        {
+            // A plain loop instead of List.Find: a predicate would capture dungeonID and allocate a
+            // closure and a delegate on every lookup.
+            for (var i = 0; i < records.Count; i++)
+            {
+                if (records[i].CampaignID == dungeonID) return i;
+            }
+
+            return -1;
         }
 
         public void AddNewRecord(IDungeonProgress dungeonProgress)
@@ -70,8 +84,16 @@
             };
             // Removing first keeps at most one record per campaign ID. The replacement goes to the
             // end of the list.
-            Records.RemoveAll(r => r.CampaignID == record.CampaignID);
-            Records.Add(record);
+            var records = Records;
+            var campaignID = record.CampaignID;
+            // A loop instead of RemoveAll avoids allocating a capturing predicate. Going backwards,
+            // RemoveAt only shifts entries that were already checked, so every duplicate is found.
+            for (var i = records.Count - 1; i >= 0; i--)
+            {
+                if (records[i].CampaignID == campaignID) records.RemoveAt(i);
+            }
+
+            records.Add(record);
         }
 
         public void SaveData()
